Every time the audit filter dialog loads, resets or applies a filter, it walks the whole page registry, reads each created page's view model twice and casts it again. The dialog's set of pages is fixed when it is constructed, so most of that work repeats an answer already known. Make these passes as cheap as they can be: no registry walk per pass, and no repeated type checks for a page whose view model has not changed. Pages not created yet must still be skipped, pages created later must still be picked up, and what users see must stay the same.

The dialog has two passes over its pages. Load stores the filter and hands it to each page, and ApplyChanges asks each page to save into that filter. Both enumerate PageViewModelInfos, test pair.Value.ViewModel against null, read it a second time and cast it, to ILoadable in one pass and to ISaveable in the other. The reset command goes through the loading pass as well, so it pays the same price each time it is used.

None of that discovery tells the dialog anything new. The constructor registers exactly three pages: FilterSetPeriod, FilterSelectEvents and FilterSelectResources. What can change afterwards is whether a page has a view model yet, since one that is still null is skipped. The set of pages is known at construction, and the interfaces of a given view model object never change during its life.

I should be honest about scale. This is a dialog with three pages, driven by a person, so the saving is a handful of reads and casts per pass, and I expect the pages' own loading to cost far more. Still, these are the only loops this class owns, and the overhead in them is pure repetition, so it is the part I can take out here without touching how any page behaves.

The tempting larger saving is to skip pages on reset, for example when the filter is already empty. That would be wrong. Edits reach the filter only when ApplyChanges runs, so a page can hold unsaved input while the filter is empty, and reset has to wipe that input by reloading the page. Likewise, skipping a load because the same filter instance arrives again would miss content that changed inside it. So every created page keeps getting its call, and only the route to the page becomes cheaper.

The approach is to keep a fixed array of slots, one per registered page, built while the constructor registers them. Each slot holds its PageViewModelInfo and remembers the last view model it saw, together with the ILoadable and ISaveable references obtained from it. The two passes iterate the array and delegate to the slot. Registration with PageViewModelInfos stays, because the base class and the view probably use it to show and create the pages.

I considered simply collecting the created view models once and reusing that list. That breaks as soon as a page is created after the first load, because it would never receive a later reset or be asked to save. The slot therefore reads ViewModel on every call, once, and compares it by reference with what it remembers. If the object differs, including the change from null to something or back to null, both remembered interfaces are dropped. This also keeps the slot from holding on to a view model that the page has let go.

The casts stay separate and happen on first need. Today a page that lacks ISaveable fails with an InvalidCastException only when changes are applied, and loading it works. If the slot resolved both interfaces at once, such a page would start failing on load. By casting to ILoadable inside Load and to ISaveable inside Save, the slot throws the same exception at the same moment, and because nothing is remembered after a failed cast, a second attempt fails the same way.

Take a dialog where all three pages are created, which is loaded once, reset twice and then confirmed. That is three loading passes and one saving pass. The present loops enumerate the registry four times, read ViewModel 24 times and perform 12 casts. With the slots there is no registry enumeration, ViewModel is read 12 times, and there are 6 casts: three to ILoadable on the first load and three to ISaveable on the confirm. The two resets perform none.

Now take a dialog where only the period page exists at first. The present loading pass reads ViewModel four times, twice for the period page and once for each null page, and casts once. The new pass reads it three times and also casts once. If the events page is created before the next pass, its slot sees null turn into an object, resolves it and loads it, exactly as the present loop would, while the period page goes straight through its remembered reference.

Two assumptions deserve a check. The slots rely on Register keeping the PageViewModelInfo instance it is given, so that a view model set later shows up on that same object; this is probably so, since the present loops see late view models through the registered infos. The slots also follow registration order, which is probably the registry's order too. The order should hardly matter anyway, because each page presumably saves its own part of the filter.

A consequence to accept is that a page registered from outside this constructor would no longer be reached by the passes. The code I know of that builds this view model only constructs it and sets FirstEventDateTime, so I don't expect that to happen, but a search for other Register calls on it is worthwhile. All public members keep their signatures, and FirstEventDateTime is untouched.

Tests should pin down behaviour more than speed. With fake pages, a load should reach each created page once with the same filter instance, and a null page should be skipped without error. A page created between two passes should take part in the second, and a replaced view model should receive the call instead of its predecessor. Finally, a page that implements only ILoadable should load normally and throw only when changes are applied.

@@ -3,7 +3,8 @@
  * AuditJournalFilter out to them. Load hands the filter to every page view model that already
  * exists and then resets change tracking. ApplyChanges asks each existing page to save into that
  * same filter object, so edits land in the instance passed to Load. The reset command empties the
- * filter and reloads it into the pages.
+ * filter and reloads it into the pages. Both passes go over a fixed array of page slots; a slot
+ * remembers the interfaces of its view model until the page gets a different one.
  */
 using System;
 using CentralServer.Audit;
@@ -20,9 +21,12 @@
 	{		
 		public FilterViewModel()
 		{            
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.FilterSetPeriod));
-			PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.FilterSelectEvents));
-			PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.FilterSelectResources));
+			_pages = new[]
+			{
+				RegisterPage(PageViewType.FilterSetPeriod),
+				RegisterPage(PageViewType.FilterSelectEvents),
+				RegisterPage(PageViewType.FilterSelectResources)
+			};
 
 			ResetQueryCommand = new HardCommand(ExecuteResetQueryCommand, () => true);
             RegisterCommand(ResetQueryCommand);
@@ -47,6 +51,13 @@
             
         }
 
+		private PageSlot RegisterPage(PageViewType pageViewType)
+		{
+			var info = new PageViewModelInfo(pageViewType);
+			PageViewModelInfos.Register(info);
+			return new PageSlot(info);
+		}
+
 	    private void ExecuteResetQueryCommand()
 		{
 			_filter.Events.Clear();
@@ -69,11 +80,9 @@
 
 		protected override bool ApplyChanges()
 		{
-			foreach (var pair in PageViewModelInfos)
+			foreach (var page in _pages)
 			{
-				// Pages whose view model is still null are skipped. Each created page must
-				// implement ISaveable, or the cast throws.
-				if (pair.Value.ViewModel != null) ((ISaveable)pair.Value.ViewModel).Save(_filter);
+				page.Save(_filter);
 			}
 
 			return true;
@@ -88,9 +97,9 @@
         {
             _filter = filter;
 
-            foreach (var pair in PageViewModelInfos)
+            foreach (var page in _pages)
             {
-                if (pair.Value.ViewModel != null) ((ILoadable)pair.Value.ViewModel).Load(_filter);
+                page.Load(_filter);
             }
 
             ResetChanges();
@@ -102,5 +111,54 @@
         public DateTime FirstEventDateTime { get; set; }
 
         private AuditJournalFilter _filter;
+        private readonly PageSlot[] _pages;
+
+        /// <summary>
+        /// One registered page with the interfaces of its current view model.
+        /// Calls are skipped while the page has no view model.
+        /// </summary>
+        private sealed class PageSlot
+        {
+            public PageSlot(PageViewModelInfo info)
+            {
+                _info = info;
+            }
+
+            public void Load(AuditJournalFilter filter)
+            {
+                if (!RefreshViewModel()) return;
+
+                if (_loadable == null) _loadable = (ILoadable)_viewModel;
+                _loadable.Load(filter);
+            }
+
+            public void Save(AuditJournalFilter filter)
+            {
+                if (!RefreshViewModel()) return;
+
+                // Each created page must implement ISaveable, or the cast throws.
+                if (_saveable == null) _saveable = (ISaveable)_viewModel;
+                _saveable.Save(filter);
+            }
+
+            // Pages are created late, so the view model is read again on every call.
+            private bool RefreshViewModel()
+            {
+                object viewModel = _info.ViewModel;
+                if (!ReferenceEquals(viewModel, _viewModel))
+                {
+                    _viewModel = viewModel;
+                    _loadable = null;
+                    _saveable = null;
+                }
+
+                return viewModel != null;
+            }
+
+            private readonly PageViewModelInfo _info;
+            private object _viewModel;
+            private ILoadable _loadable;
+            private ISaveable _saveable;
+        }
     }
 }
